When a phone customer picks a layout on the preview (one, two or four photos on a sheet) and then goes back to take another photo, the preview forgets their choice. On return it jumps back to the first layout, so they have to pick it again every time. The layout they chose should still be selected after they come back with a new photo. A new customer, or any other arrival at the preview, should still start from the first layout as today. The camera products have no layout buttons and are not affected.

Today the phone branch of Page_Loaded always sets PreviewManager.Instance.SelectedPreview to Previews.First() before calling Show. The comment above that line says so: each visit starts again from the first layout, and a layout chosen on an earlier visit is not kept. Layout_Click changes SelectedPreview and redraws while the customer stays on the page. Back_Click only plays the click and calls NavigationManager.Instance.Previous(), which by Back_Click's own summary goes back to the camera or the QR code for another photo. So the normal phone flow is capture, preview, choose layout, back, capture again, preview. On that second preview the choice is overwritten with the first layout.

The reset is there for a reason. SelectedPreview lives on a singleton and outlives a customer. Simply not resetting would hand the next customer whatever the last customer picked. What I need is a way to tell "the same customer came back after another photo" apart from every other arrival at this page.

The page itself cannot hold the state. The screens factory creates a fresh PreviewPage for every visit, so any instance field is gone by the time the customer returns. I'll keep two static fields on the page instead: the layout that was selected when Back was pressed, and the number of captures at that moment. Back_Click fills them only when the selected menu is PHONE. The camera products have no layout to keep, and their Layouts panel is collapsed anyway.

On the next load the page checks those two fields. The layout is reused only if the capture count has grown since Back was pressed. The phone preview always draws Captureds.Last(), which suggests captures are appended, so another photo by the same customer should leave the count one higher. A new customer's session probably starts with fresh captures, so their count should not be above what the previous customer had when going back. It is a heuristic, and I'll say so in a comment. It has one known edge: a customer who goes back and returns without taking another photo gets the first layout again. That is the same as today's behaviour, so it is a safe miss.

The remembered layout has to be spent once. I'll put the reading in a small static helper that copies both fields, clears them straight away and only then decides. Page_Loaded calls it at the top for every menu type, not only inside the phone branch. That way a non-phone visit also drops anything left over, and a value from one customer cannot carry forward through a later, unrelated visit. The phone branch then uses the returned layout, or falls back to Previews.First() when the helper gives null.

Rather than handing back the stored PreviewModel object, the helper looks it up again in Previews with FirstOrDefault on Type. The list may be rebuilt by the manager. If the stored object is no longer in it, a reference check would fail, and bind the button DataContexts to something stale besides. Matching on Type returns the object currently on offer. If that layout is no longer offered at all, the result is null and the code falls back to the first layout. Type is already read from SelectedPreview in Show, so I rely on nothing new. Count() and FirstOrDefault come from System.Linq, which the file already imports.

Two examples. Say the customer has one capture, picks the four-up layout and presses Back. The stored count is 1 and the stored layout is four-up. Today, after a second capture, the preview shows the first layout again. With the change Captureds.Count() is 2, which is greater than 1, so four-up is found by type, selected and drawn with the newest photo. In the other case the customer presses Back and walks away, and the next customer arrives at the preview with a single capture. Then 1 is not greater than 1, so the helper returns null. The first layout is selected, exactly as today, and the fields are already clear.

Nothing else changes. Layout_Click and Show keep their behaviour. The camera-product switch and its preview?.Item1 are untouched. The only new thing on that path is the call that clears any remembered layout. Print_Click does not need to clear anything, because the fields are already emptied on the load that reached Print. The header comment, the Page_Loaded summary and the reset comment describe the old always-reset behaviour. Back_Click's summary says nothing about the layout. I'll update all four so they describe the new rule.

To test this: simulate Back with a non-first layout selected and one capture, then load again with two captures and assert that SelectedPreview.Type equals the chosen type. Load again with the same count and assert the first layout. After any load the next load with more captures must also give the first layout, which pins down the one-shot behaviour. A non-phone load between Back and the next phone load must also give the first layout. And if the remembered type is missing from Previews, the first layout must be selected without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the customer the image that will be printed before they go on. For a phone photo it draws
- * the last captured image in the chosen layout, starting from the first layout in PreviewManager.
+ * the last captured image in the chosen layout, starting from the first layout in PreviewManager
+ * unless the same customer comes back from taking another photo, who finds their layout again.
  * For the camera products it lays all captured photos on the selected template through ImageHelper
  * in PREVIEW mode. Back and Print only step the navigation.
  */
@@ -17,22 +18,31 @@
 {
     public partial class PreviewPage : Page
     {
+        // The layout a phone customer had chosen when they went back for another photo, and how
+        // many photos had been captured then. A new page is made for each visit, so these are static.
+        private static PreviewModel _returningPreview;
+        private static int _returningCount;
+
         public PreviewPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// A phone photo is shown in the layout chosen (one, two or four on a sheet); the camera
-        /// products show the layout they print, on the selected template.
+        /// A phone photo is shown in the layout chosen (one, two or four on a sheet), kept from the
+        /// last visit when the customer went back for another photo; the camera products show the
+        /// layout they print, on the selected template.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // A remembered layout serves one visit at most, whatever the product.
+            PreviewModel returning = TakeReturningPreview();
+
             if (MenuManager.Instance.SelectedMenu.Type == MenuType.PHONE)
             {
-                // Each visit starts again from the first layout, so a layout chosen on an earlier
-                // visit is not kept.
-                PreviewManager.Instance.SelectedPreview = PreviewManager.Instance.Previews.First();
+                // A customer back from taking another photo finds the layout they chose; any other
+                // visit starts again from the first layout.
+                PreviewManager.Instance.SelectedPreview = returning ?? PreviewManager.Instance.Previews.First();
                 Show();
                 return;
             }
@@ -58,6 +68,26 @@
             Preview.Source = preview?.Item1;
         }
 
+        /// <summary>
+        /// The layout kept when the customer went back, or null when nothing is kept, no photo has
+        /// been captured since, or that layout is no longer offered. Nothing stays kept afterwards.
+        /// </summary>
+        private static PreviewModel TakeReturningPreview()
+        {
+            PreviewModel kept = _returningPreview;
+            int count = _returningCount;
+            _returningPreview = null;
+            _returningCount = 0;
+
+            // More captures than at the time of going back means the same customer took another
+            // photo; otherwise this is probably a new customer, who starts from the first layout.
+            if (kept == null || CameraManager.Instance.Captureds.Count() <= count)
+                return null;
+
+            // Match on the layout type in case the list of layouts has been built again.
+            return PreviewManager.Instance.Previews.FirstOrDefault(p => p.Type == kept.Type);
+        }
+
         private void Show()
         {
             // Phone products use only the most recent capture. Last throws if nothing has been
@@ -74,11 +104,17 @@
         }
 
         /// <summary>
-        /// Back to the camera or the QR code for another photo.
+        /// Back to the camera or the QR code for another photo. For a phone photo the chosen layout
+        /// is kept so that it is shown again once the next photo has been captured.
         /// </summary>
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             Player.Play(SOUND_TYPE.CLICK);
+            if (MenuManager.Instance.SelectedMenu.Type == MenuType.PHONE)
+            {
+                _returningPreview = PreviewManager.Instance.SelectedPreview;
+                _returningCount = CameraManager.Instance.Captureds.Count();
+            }
             NavigationManager.Instance.Previous();
         }
 
